Rendering a long chain of additions to SQL costs more than it should. At every level of the nesting, deciding whether the plus is a string concatenation inspects the operands below it again and allocates a temporary array for each node visited, so the work grows much faster than the expression. Rendering should not repeat that inspection where the operands' kinds already decide the answer, and should allocate nothing for it elsewhere. The generated SQL, the value of IsStrConact and the serialized form must stay exactly as they are, including for columns restored from serialized data.

ToSqlString renders both operands and then asks IsStrConact which of two forms to use. For a Plus, that property builds a two-element object array, loops over it, and on a nested BinaryColumn calls the same property again. The answer for the outer node therefore depends on a descent through the nested Plus nodes, and nothing learned on the way is kept.

That would be fine if the question were asked once per expression. Rendering an operand goes through fmt.ToValueSql, which for a nested column presumably ends in that column's own ToSqlString, so each nested Plus asks the question for itself as well. A chain where every left operand is another Plus gets its lower part inspected again from each level above it.

Take Plus(Plus(Plus(1, 2), 3), 4). It has three Plus nodes. The outermost check visits all three, the middle one visits two and the innermost visits one, which makes six visits and six temporary arrays to conclude false three times. With n nodes in such a chain the count is n(n+1)/2, so fifty additions mean 1275 visits. The two SQL element parsers build their plus nodes through BinaryColumn.Plus, one node per operator, so long chains are an ordinary input.

Text does not always escape this. In Plus(Plus(Plus("a", 1), 2), 3) the string sits at the bottom, and the present loop looks at Value1 first, so every level goes all the way down before it returns true. The early return helps only when the text happens to be near the top on the side that is examined first.

Much of the answer is fixed the moment the node is built. Value1, Value2 and Op have getters only, so the operands and the operator never change afterwards. A string operand makes a Plus textual for good, a plain number or null never does, and an operator other than Plus rules concatenation out. The constructor can settle these cases from its two operands alone, because a nested node has already settled its own.

The operands I do not want to settle early are DbColumn and ValueParameter. Their verdict comes from a Type property, and whether that can change after the object is created is something I would have to check. Remembering a full yes or no would freeze whatever Type said at that time, while today it is read on every call. So I keep three outcomes, Text, NotText and Unsettled, and a node that depends on one of those types without a known text operand stays Unsettled.

Combining the two operands needs a little care. If either one is Text, the node is Text, even when the other is Unsettled. If the left is NotText, the right decides. Otherwise the left is Unsettled and the node stays so unless the right is Text. SettleText expresses exactly that, and it costs a few type tests per constructed node, with no descent at all.

For the Unsettled remainder I still look at the operands, but more cheaply. IsStrConact follows the left operands in a loop, tests the right operand of each node, and stops at the first node whose state is settled or whose operator is not Plus. There is no array, and no recursion along the left side. Only a BinaryColumn on the right still recurses, which is the less common shape for source text read left to right. A long sum of numeric columns is still examined once from each level, so it keeps the quadratic visit count, and I accept that in exchange for reading the types live.

I considered having ToSqlString flatten the chain and render it in one pass, carrying the text flag upwards. That would remove the repeated visits for columns too, but it bypasses fmt.ToValueSql for the nested nodes, and a formatter may do something of its own there. It would also ignore a derived class that overrides ToSqlString. The choice of form is all I want to speed up, so I leave the rendering calls and their order alone.

The class is marked Serializable, and that shapes the new field. It is NonSerialized, so field-based serialization neither writes it nor expects it. Such deserialization does not run the constructor, which leaves the field at its zero value, and that is why Unsettled comes first in the enum. A restored node simply takes the loop, which tests every operand kind including string literals. A restored Minus is also Unsettled, and the loop's Op test makes it return false. A new Plus built over a restored node inherits Unsettled from it and is likewise answered by the loop.

With the new lines, 1 + 2 + 3 + 4 is NotText at all three nodes as soon as it is built, and the three checks during rendering visit no operand. The chain starting with "a" is Text at all three and goes straight to fmt.StrConcat each time. For Plus(Plus(c, 1), 2), where c is a DbColumn of type VarChar, both nodes are Unsettled; the outer check passes over 2, moves to the inner node, passes over 1, and returns true from the column's type, as it does now. The loop looks at the right side first where the old code looked left first, but the result is an "any of" test, so the order cannot alter it as long as reading Type has no side effects.

The parenthesis rules in the same method test operand types more often than they need to. For Minus and Multiply, a nested operand goes through a null check, an is test and then an as cast to the same type. A single type pattern does all of that, since it is already false for null. The conditions on v1.Op and v2.Op stay the same, so Minus(a, Plus(b, c)) still wraps its right side and Multiply still wraps any nested operand that is not itself a Multiply. These are small savings, but they fall on every rendered node with those operators.

Nothing changes for callers. The constructor signature, the factories and IsStrConact keep their shape, and the field is read-only, so sharing a column between threads introduces no new write. The list of character types is the same six, now compared against one local value instead of reading the property up to six times. Each node carries one extra small field, which seems a fair price. The header comment should also say that concatenation is decided at construction where the operand kinds allow it.

Tests should pin the equivalence first: IsStrConact and the SQL text for a string at the bottom of a deep left chain, a string on the right, numbers and nulls only, a text column, a numeric column, a string parameter, and a concatenation nested under a Minus, where the outer node is false. A second group should put a round trip through serialization in front of the same questions, including a fresh Plus built on top of a restored column. If Type on columns or parameters turns out to be settable, one more case should change it after construction and expect the new answer. For the cost itself, a chain of a few thousand integer additions is a better subject than a stopwatch: checking that IsStrConact on it allocates nothing is stable across machines.

@@ -4,7 +4,8 @@
  * create the nodes, and nested BinaryColumn instances form expression trees. ToSqlString renders
  * both operands first, then adds parentheses only where operator precedence would otherwise change
  * the meaning. A plus whose operands include text is rendered as a string concatenation through
- * the formatter.
+ * the formatter. Where the operand kinds alone decide that, it is settled at construction, so
+ * rendering a deep tree does not inspect the same operands again at every level.
  */
 using Push.Core;
 using Push.Data.Mapping;
@@ -34,6 +35,7 @@
             this.Value1 = value1;
             this.Value2 = value2;
             this.Op = op;
+            this._textState = op == BinaryOperator.Plus ? SettleText(value1, value2) : TextState.NotText;
         }
 
         /// <summary>
@@ -50,6 +52,31 @@
         /// 运算符
         /// </summary>
         public BinaryOperator Op { get; }
+
+        // What construction could settle about this node being a string concatenation. Unsettled
+        // must stay the zero value: deserialization may skip the constructor, and such an instance
+        // then has to look at its operands.
+        private enum TextState { Unsettled, Text, NotText }
+
+        [NonSerialized]
+        private readonly TextState _textState;
+
+        private static TextState SettleText(object value1, object value2)
+        {
+            TextState state1 = SettleOperand(value1);
+            if (state1 == TextState.Text) return state1;
+            TextState state2 = SettleOperand(value2);
+            return state1 == TextState.NotText || state2 == TextState.Text ? state2 : state1;
+        }
+
+        private static TextState SettleOperand(object value)
+        {
+            if (value is string) return TextState.Text;
+            if (value is BinaryColumn bc) return bc._textState;
+            // The Type of these two is read when IsStrConact is asked, never remembered here.
+            if (value is DbColumn || value is ValueParameter) return TextState.Unsettled;
+            return TextState.NotText;
+        }
 
         #region ========使用SQL别名克隆一个新的列========
 
@@ -122,36 +149,34 @@
             get
             {
                 // Only a Plus can become a string concatenation; every other operator returns
-                // false.
-                if (this.Op == BinaryOperator.Plus)
-                {
-                    foreach (object obj in new object[] { Value1, Value2 })
-                    {
-                        if (obj != null)
-                        {
-                            // An operand counts as text when it is a string literal, a DbColumn of
-                            // a character type, a string-typed ValueParameter, or a nested
-                            // BinaryColumn that is itself a concatenation. Through that recursion,
-                            // ('a' + x) + y is treated as text at every level. Any other operand
-                            // kind counts as non-text.
-                            if (obj.GetType() == typeof(string)) return true;
-                            if (obj is DbColumn dc)
-                            {
-                                if (dc.Type == DType.Text || dc.Type == DType.VarChar || dc.Type == DType.NText || dc.Type == DType.NVarChar || dc.Type == DType.Char || dc.Type == DType.NChar) return true;
-                            }
-                            if (obj is ValueParameter vp)
-                            {
-                                if (vp.Type == VType.String) return true;
-                            }
-                            if (obj is BinaryColumn bc)
-                            {
-                                if (bc.IsStrConact) return true;
-                            }
-                        }
-                    }
-                }
-                return false;
-            }
+                // false. Chains usually nest on the left, so that side is followed in a loop, down
+                // to the first node that is settled or is not a Plus.
+                BinaryColumn node = this;
+                while (node._textState == TextState.Unsettled && node.Op == BinaryOperator.Plus)
+                {
+                    if (IsTextOperand(node.Value2)) return true;
+                    if (!(node.Value1 is BinaryColumn left)) return IsTextOperand(node.Value1);
+                    node = left;
+                }
+                return node._textState == TextState.Text;
+            }
+        }
+
+        // An operand counts as text when it is a string literal, a DbColumn of a character type, a
+        // string-typed ValueParameter, or a nested BinaryColumn that is itself a concatenation, so
+        // ('a' + x) + y is treated as text at every level. Any other operand kind, and null,
+        // counts as non-text.
+        private static bool IsTextOperand(object value)
+        {
+            if (value is string) return true;
+            if (value is BinaryColumn bc) return bc.IsStrConact;
+            if (value is ValueParameter vp) return vp.Type == VType.String;
+            if (value is DbColumn dc)
+            {
+                var type = dc.Type;
+                return type == DType.Text || type == DType.VarChar || type == DType.NText || type == DType.NVarChar || type == DType.Char || type == DType.NChar;
+            }
+            return false;
         }
 
         /// <summary>
@@ -173,27 +198,15 @@
                 // (a + b) - c renders as a + b - c, which means the same.
                 if (this.Op == BinaryOperator.Minus)
                 {
-                    if (this.Value2 != null && this.Value2 is BinaryColumn)
-                    {
-                        BinaryColumn v2 = this.Value2 as BinaryColumn;
-                        if (v2.Op == BinaryOperator.Minus || v2.Op == BinaryOperator.Plus) value2 = fmt.Parentheses(value2);
-                    }
+                    if (this.Value2 is BinaryColumn v2 && (v2.Op == BinaryOperator.Minus || v2.Op == BinaryOperator.Plus)) value2 = fmt.Parentheses(value2);
                 }
                 else if (this.Op == BinaryOperator.Multiply)
                 {
                     // For multiplication, a nested operand other than a multiplication is wrapped,
                     // e.g. Multiply(Plus(a, b), c) renders as (a + b) * c. A nested division is
                     // wrapped as well.
-                    if (this.Value1 != null && this.Value1 is BinaryColumn)
-                    {
-                        BinaryColumn v1 = this.Value1 as BinaryColumn;
-                        if (v1.Op != BinaryOperator.Multiply) value1 = fmt.Parentheses(value1);
-                    }
-                    if (this.Value2 != null && this.Value2 is BinaryColumn)
-                    {
-                        BinaryColumn v2 = this.Value2 as BinaryColumn;
-                        if (v2.Op != BinaryOperator.Multiply) value2 = fmt.Parentheses(value2);
-                    }
+                    if (this.Value1 is BinaryColumn v1 && v1.Op != BinaryOperator.Multiply) value1 = fmt.Parentheses(value1);
+                    if (this.Value2 is BinaryColumn v2 && v2.Op != BinaryOperator.Multiply) value2 = fmt.Parentheses(value2);
                 }
                 else if (this.Op == BinaryOperator.Divide || this.Op == BinaryOperator.Modulus)
                 {
